The four public cache operations in the activity parameters manager each carry their own copy of the same failure rule: a CacheException passes through untouched, and anything else is wrapped in a CacheException naming the method. The copies differ only in the forwarded call and the method name. Only the copy in AddActivityParameters explains why the catch order and the place where the provider is read matter, so a later change could easily reach some operations and miss others. State the rule once and have all four follow it. Callers must notice nothing: same signatures, results, exception types and message texts.

The manager offers four operations: add, get, keep alive and reset. Each does one useful thing, which is to call the method of the same name on CurrentProvider. Everything else in their bodies is error handling: a try, a clause that rethrows CacheException, and a clause that wraps any other exception. Read one after another, the four bodies differ only in the forwarded call, the presence of a result, and the method name inside the message text.

The trouble is not that any copy is wrong today. It is that the rule has two fine points which are easy to break, and they are explained only in AddActivityParameters. One is that CurrentProvider has to be read inside the try, so that a missing provider or a failed cast reaches the caller as a CacheException. The other is that the CacheException clause has to come before the general one, so that a provider's own CacheException is not nested inside a second one. The other three methods depend on both points and say nothing about either.

So I want the rule to exist once, with its explanation beside it, and each public method reduced to what makes it different. I add a private static method, Execute, which takes the name for the message and an Action over IActivityParametersCache. It reads CurrentProvider inside the try, hands the provider to the operation, and holds the two catch clauses in the same order as now.

Two operations return a value and two do not, which raises the question of the helper's shape. A generic version returning a result would suit add and get, but keep alive and reset would then need either a dummy return value or a second, void version. A second version would bring back two copies of the catch clauses, which is the very thing I am removing. With a single void helper, add and get simply assign their existing local result from inside the delegate and return it afterwards, as they already do after the try.

Another possibility is to leave the try blocks where they are and share only the creation of the wrapped exception. That would put the message text in one place, but the clause order and the point at which the provider is read would still be repeated four times. Those are the parts most easily got wrong, so that approach solves the smaller half of the problem.

I pass the method name as a plain string instead of finding it from the stack or from the delegate. A stack lookup can give a different answer when methods are inlined, and the name of an anonymous method is not the public name that belongs in the message. A literal next to the call it describes is easy to check by eye. The cost is that a wrong literal would compile, so the tests need to cover it.

For the operations I use anonymous delegate syntax, and for their type the framework's own Action of T. The System namespace is already imported, so no new using line is needed, and no extra delegate type has to be declared. Lambdas would be a little shorter, but the delegate form asks less of the language version the project builds with, and at this size the difference in readability is small.

Take a get for the session id "s-42" where the provider throws InvalidOperationException. Under the present lines the general clause catches it and throws a CacheException with the text "Unexpected Error in the GetActivityParameters method " and the original as inner exception. Under the new lines the exception leaves the delegate, reaches the general clause in Execute, and the text is built from the fixed parts and the name "GetActivityParameters". The result is the same string, including the trailing space, with the same inner exception.

Now take an add for "s-42" where the provider returns true. Today result starts as false, becomes true inside the try, and is returned. Afterwards the delegate captures that same local, sets it to true while Execute runs, and the method returns true. If the provider throws, neither version reaches the return statement, so the initial false never leaks out as an answer.

The case of no provider deserves a closer look, because the dereference moves. At present the call on a null CurrentProvider throws NullReferenceException within the try. In the new form Execute passes the null along to the operation, and the exception arises inside the delegate when it calls the provider. The delegate is itself invoked inside the try, so the caller still gets a CacheException naming the method, with the NullReferenceException inside it. A failed cast while reading CurrentProvider is likewise covered, since that read is the argument expression of the same guarded call.

A CacheException from the provider keeps its identity. Execute rethrows it with a bare throw, as the methods do now, so the caller receives the same object with its own message, and its stack still leads back to where the provider raised it. The trace does gain frames for Execute and the anonymous method, which matters only to someone reading it. Each add, get or keep alive call also creates a small delegate, which captures at least the session id; next to a cache lookup I regard that as negligible.

CurrentProvider is still read exactly once per public call and at the same moment, before the operation runs. That matters because the choice between local and distant follows the settings, and I do not want a single operation to see two different providers. Handing the provider to the delegate as a parameter, instead of letting each delegate read CurrentProvider for itself, makes that single read part of the structure. I leave the way the provider is chosen alone, since it is a separate concern.

The header comment at the top needs to follow, because it says that every public method first reads CurrentProvider itself. After this change the methods reach the provider through Execute, so the comment has to say so, while its account of how failures reach the caller remains true. The two explanatory comments now in AddActivityParameters move to Execute, where they apply to all four operations.

Tests should pin the outside behaviour for each of the four methods, not just one. With a provider that throws an ordinary exception, the exact message text should be checked per method, since that is what catches a mistyped name literal. With a provider that throws CacheException, the very same instance should come out. Add and get should also return precisely what the provider returned, and an absent provider should still surface as a CacheException wrapping a NullReferenceException. How a test can put such a provider in place probably depends on the provider factory and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads, refreshes and clears activity parameters keyed by working session id. Every
- * public method first reads CurrentProvider, which picks the local or distant cache provider from
- * the "activityParametersCache" settings, and then forwards its arguments unchanged. Failures
+ * public method goes through Execute, which reads CurrentProvider (the local or distant cache
+ * provider, picked from the "activityParametersCache" settings) and hands it to the operation; the
+ * operation then forwards the method's arguments unchanged. Execute also makes sure that failures
  * reach the caller as CacheException: one already of that type passes through as is, and any other
  * exception is wrapped with a message naming the method.
  */
@@ -54,11 +55,53 @@
         public static bool AddActivityParameters(string workingSessionId, Types.ActivityParameters parameters)
         {
             bool result = false;
-            // The provider is fetched inside the try, so a null provider (NullReferenceException)
-            // or a failed cast also ends up as a wrapped CacheException.
+            Execute("AddActivityParameters", delegate(IActivityParametersCache provider)
+            {
+                result = provider.AddActivityParameters(workingSessionId, parameters);
+            });
+
+            return result;
+        }
+
+        public static Types.ActivityParameters GetActivityParameters(string workingSessionId)
+        {
+            Types.ActivityParameters result = null;
+            Execute("GetActivityParameters", delegate(IActivityParametersCache provider)
+            {
+                result = provider.GetActivityParameters(workingSessionId);
+            });
+
+            return result;
+        }
+
+        public static void KeepActivityParametersAlive(string workingSessionId)
+        {
+            Execute("KeepActivityParametersAlive", delegate(IActivityParametersCache provider)
+            {
+                provider.KeepActivityParametersAlive(workingSessionId);
+            });
+        }
+
+        public static void ResetActivityParametersCache()
+        {
+            Execute("ResetActivityParametersCache", delegate(IActivityParametersCache provider)
+            {
+                provider.ResetActivityParametersCache();
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation against the current provider and applies the failure rule shared by
+        /// all public methods. methodName is the name of the calling public method; it appears in
+        /// the message of the wrapping CacheException.
+        /// </summary>
+        private static void Execute(string methodName, Action<IActivityParametersCache> operation)
+        {
+            // The provider is fetched inside the try, so a null provider (NullReferenceException
+            // in the operation) or a failed cast also ends up as a wrapped CacheException.
             try
             {
-                result = CurrentProvider.AddActivityParameters(workingSessionId, parameters);
+                operation(CurrentProvider);
             }
             catch (CacheException)
             {
@@ -69,60 +112,7 @@
             }
             catch (Exception e)
             {
-                throw new CacheException("Unexpected Error in the AddActivityParameters method ", e);
-            }
-
-            return result;
-        }
-
-        public static Types.ActivityParameters GetActivityParameters(string workingSessionId)
-        {
-            Types.ActivityParameters result = null;
-            try
-            {
-                result = CurrentProvider.GetActivityParameters(workingSessionId);
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new CacheException("Unexpected Error in the GetActivityParameters method ", e);
-            }
-
-            return result;
-        }
-
-        public static void KeepActivityParametersAlive(string workingSessionId)
-        {
-            try
-            {
-                CurrentProvider.KeepActivityParametersAlive(workingSessionId);
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new CacheException("Unexpected Error in the KeepActivityParametersAlive method ", e);
-            }
-        }
-
-        public static void ResetActivityParametersCache()
-        {
-            try
-            {
-                CurrentProvider.ResetActivityParametersCache();
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new CacheException("Unexpected Error in the ResetActivityParametersCache method ", e);
+                throw new CacheException("Unexpected Error in the " + methodName + " method ", e);
             }
         }
 
